A test can only answer the windows a job opens by position: answers are handed out strictly in the order they were given. If a job shows one extra notice, that notice takes the answer meant for the next window, and every later window gets the wrong one too. Tests should also be able to tie an answer to the window it is meant for, by text that window shows, and have it wait until that window appears. A test should be able to check afterwards which such answers never met their window. Tests that give only ordered answers must behave as they do now.

The helper drives modal windows from a timer. On each tick it looks for an open form that is modal, visible and not yet in `answered`, adds its type name, title and texts to `Seen`, and then either dequeues the next answer and runs it on that form or, with an empty queue, sets `DialogResult.OK`. The only link between an answer and a window is the position in the queue. What the window is plays no part, even though the tick has just built a string that describes it.

That makes the order of windows part of every test, whether the test cares about it or not. If a job shows a notice before the window the test wants to work on, the notice takes the answer. Some callers pass answers that look up a named control such as `btnExport` or a radio button, and on a form without that control the lookup probably fails inside the tick, far from the cause. Milder answers, such as closing with a given result, do not fail at all; they simply land on the wrong window, and the test goes on along a path nobody intended.

A concrete case: a test wants `FrmShowPwd` cancelled and queues only `Close(DialogResult.Cancel)`. If a notice appears first, the present lines give the notice Cancel and then, with the queue empty, give `FrmShowPwd` OK, which is the reverse of what was meant. With `new Dialogs().When("FrmShowPwd", Close(DialogResult.Cancel))` the notice matches nothing, the queue is empty, so it gets OK. The answer stays where it is until a record containing `FrmShowPwd` turns up, and that window gets Cancel.

I match against the same string that goes into `Seen`. Tests already assert on fragments of those records, both type names and message texts, so the fragment somebody would assert on is also the one they would use to address the window. It also means a test that guesses wrong can look at `Seen` and find the right text. To do this I build the record once into a local, store it, and pass it to a small `Take` method that picks the answer. Matching on the form's type alone would be narrower, because different messages shown through one form type could not be told apart.

I considered having an answer decline a window, say by returning false, so that the queue keeps it. That would change the delegate type the constructor accepts, and callers pass plain lambdas and `Dialogs.Close(...)` as `Action<Form>`. A chained `When` that returns the same object leaves the constructor alone and still fits in a `using` statement. Adding answers after construction is safe although the timer has already started, since a WinForms tick only fires once the thread is pumping messages again, which in practice is when the job opens its window.

The precedence has to be settled. An answer kept by text goes first, and a window that takes one leaves the queue untouched; otherwise the ordered answers would shift again, which is the very problem. Where two kept texts both fit, the one given first wins. Each kept answer serves one window, like a queued one, so a window that appears twice needs two entries. I remove the entry before the answer runs, as `Dequeue` does today, because an answer may itself lead to another window whose tick arrives while the first is still open.

An answer that waits for its window can wait forever, and that should not pass in silence. Today a leftover queued answer just sits in a private field. For the kept ones I expose `Waiting`, the texts that no window has shown so far, in the order given. If the job never opens `FrmShowPwd`, `Waiting` holds that one string; once the window has been answered it is empty. I do not make `Dispose` throw on leftovers, since an exception there could hide the assertion that really failed. The test decides whether a leftover matters.

For tests that never call `When`, the list of kept answers is empty, so `Take` falls through to the queue and then to `Close(DialogResult.OK)`, which sets the same result the present `else` branch sets. The record in `Seen` is composed from the same parts and is still added before the answer runs. One thing to watch when choosing a text is that a very short one may also match a button caption, as the record probably includes those; a type name or a distinctive piece of the message is the better choice.

A test should open two modal forms in turn, with one answer kept for the second, and pin down that the first gets OK, the second gets the kept answer, and `Waiting` ends up empty. A second one should mix a queued and a kept answer and check that the window matched by text does not use up the queued one. A third should keep an answer for a text that never appears and expect that text in `Waiting`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -12,11 +13,15 @@
     /// Answers the modal windows a job opens while a test drives it: a WinForms timer keeps ticking inside
     /// a modal loop, so each tick hands the newest visible modal form to the next queued answer (or closes
     /// it with OK when none is queued) and records what it showed in <see cref="Seen"/>.
+    /// An answer given with <see cref="When"/> is kept out of that order: it waits for the window that
+    /// shows its text, and that window leaves the queue as it is.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 100 };
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>The answers that wait for a window by its text, in the order they were given.</summary>
+        readonly List<KeyValuePair<string, Action<Form>>> kept = new List<KeyValuePair<string, Action<Form>>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
 
@@ -29,13 +34,44 @@
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.Visible && answered.Add(f))
                     {
-                        Seen.Add(f.GetType().Name + ": " + f.Text + " " + Texts(f));
-                        if (answers.Count > 0) answers.Dequeue()(f);
-                        else f.DialogResult = DialogResult.OK;
+                        string shown = f.GetType().Name + ": " + f.Text + " " + Texts(f);
+                        Seen.Add(shown);
+                        Take(shown)(f);
                         break;
                     }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps an answer for the first window whose line in <see cref="Seen"/> contains the text, be it
+        /// the form's type name, its title or a message on it. It serves one window; where several kept
+        /// answers fit, the one given first is taken.
+        /// </summary>
+        public Dialogs When(string text, Action<Form> answer)
+        {
+            kept.Add(new KeyValuePair<string, Action<Form>>(text, answer));
+            return this;
+        }
+
+        /// <summary>The texts given to <see cref="When"/> that no window has shown so far.</summary>
+        public string[] Waiting
+        {
+            get { return kept.Select(k => k.Key).ToArray(); }
+        }
+
+        /// <summary>Takes the answer for a window: one kept for its text, else the next queued one, else OK.</summary>
+        Action<Form> Take(string shown)
+        {
+            int i = kept.FindIndex(k => shown.Contains(k.Key));
+            if (i >= 0)
+            {
+                // Removed before it runs: the answer may open a further window.
+                Action<Form> answer = kept[i].Value;
+                kept.RemoveAt(i);
+                return answer;
+            }
+            return answers.Count > 0 ? answers.Dequeue() : Close(DialogResult.OK);
         }
 
         /// <summary>An answer that closes the window with the given result.</summary>
